The day-range filter lets the user confirm with the starting day greater than the ending day, and the continue button passes that inverted range along as entered. Confirming should always yield a range running from the lower to the higher value, so reports do not filter on an impossible interval.

The dialog holds two separate spin editors, spnDesde and spnHasta, and btnAceptar has a single Click subscription, btnAceptar_Click. Nothing in this wiring relates one editor to the other before the confirmation runs, so with 30 in spnDesde and 10 in spnHasta the handler starts with exactly those values. ReportesLista opens this form as a dialog and works with the resulting filter. A report that keeps days at or above 30 and at or below 10 would probably come out empty, with no hint as to why.

Two numbers still describe one interval whichever box each was typed into, so I put them in order instead of rejecting them. I do this at confirmation, not while the values change. Reacting to every change would misfire halfway through typing: with 10 in spnDesde, someone entering 30 in spnHasta passes through 3, and the other box would move for no reason. Subscribing OrdenarRango to Click ahead of btnAceptar_Click is enough, because handlers run in subscription order and the existing one then reads values already in order. That order matters, so it gets a comment.

With 30 and 10, btnAceptar_Click gets 30 and 10 today; afterwards it gets 10 and 30. With 10 and 30 the new handler returns at once and nothing moves. Equal values, say 15 and 15, are a legitimate single-day range and also take the early return. The swap has to hold the larger value in a local first, otherwise both editors would end up with the same number.

btnAceptar_Click may already have its own check for an inverted range, which still has to be confirmed; if so, that branch would simply stop being reached from this button. A test should confirm with an inverted pair, an ordered pair and an equal pair, and check which values the dialog exposes after each.

@@ -30,6 +30,8 @@
             btnAceptar.ImageOptions.Image = Properties.Resources.next_16x16;
             btnAceptar.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary;
             btnAceptar.Appearance.Options.UseBackColor = true;
+            // OrdenarRango va primero: btnAceptar_Click debe leer el rango ya ordenado.
+            btnAceptar.Click += OrdenarRango;
             btnAceptar.Click += btnAceptar_Click;
             // 
             // FiltroRangoDias
@@ -50,6 +52,20 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Deja el menor de los dos valores en spnDesde y el mayor en spnHasta.
+        /// Dos valores iguales forman un rango válido y no se tocan.
+        /// </summary>
+        private void OrdenarRango(object sender, EventArgs e)
+        {
+            if (spnDesde.Value <= spnHasta.Value)
+                return;
+
+            var mayor = spnDesde.Value;
+            spnDesde.Value = spnHasta.Value;
+            spnHasta.Value = mayor;
+        }
+
         private LabelControl lblDesde;
         private SpinEdit spnDesde;
         private LabelControl lblHasta;
